This profile always takes its default Bluetooth device name from the fixed built-in string. A caller cannot give a printer model or a site its own default name without subclassing the profile or overwriting the fields after construction. It should be possible to create the profile with a chosen default device name, and that name should also become the Bluetooth device-name default. A missing, empty or blank name should fall back to today's built-in name. Creating the profile with no arguments must behave exactly as it does now.

The parameterless constructor sets up everything the profile does. The first thing it does is assign `defDeviceName` from `ControlNames.Strings.Get(6306)`. A comment just above that assignment says the constructor body runs after the BaseInfo constructor, so each assignment overrides a base default. Further down, `btInfo.deviceName.defaultVal` is set from `defDeviceName`, so both the profile-level name and the Bluetooth device-name default come from that one lookup. Nothing else in the profile can change which name is used.

That is the gap. The name is fixed when the profile is built. A caller with a better name for a particular unit or deployment has two poor choices. It can derive a new profile class only to change one string. Or it can overwrite `defDeviceName` and `btInfo.deviceName.defaultVal` after construction, and it has to remember both, because they are set separately and would drift apart if only one is changed. The choice belongs at construction time, where the profile already makes all its other decisions.

I will add a second constructor that takes the device name as a string, and move the existing body into it. The parameterless constructor will chain to it with `: this(null)`, so its body does no work of its own. The program creates the profile with `new FullConnectivityProfile()`. That call must still compile and must still produce exactly the same profile. Chaining with null and treating null as "use the built-in name" guarantees this. The lookup of string 6306 happens in one place, and the no-argument path reaches it with no special case.

I considered an optional parameter, `string deviceName = null`, on a single constructor. With an optional parameter the default value is compiled into each calling assembly. It would also remove the true parameterless constructor that reflection-based or `new()`-constrained code may depend on. Two explicit constructors keep the parameterless one as a real member and cost only a few lines. I also considered a settable property applied after construction. That only moves the two-field bookkeeping to the caller, which is the problem I am trying to remove.

Which inputs fall back needs care. Null is the chained case and must fall back. An empty string is almost certainly a caller passing through an unset text field, so it should fall back too. A string of only spaces is the same mistake in another form. A Bluetooth device name that is blank would show up as an apparently nameless device, which helps nobody. So the test is `deviceName == null || deviceName.Trim().Length == 0`. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace` so the code does not depend on a newer framework than the rest of this code obviously needs. Null is checked first, so `Trim` never runs on null.

For a real name I store the trimmed value. Leading or trailing spaces in a device name are almost always accidental, for example from a settings file or a text box. Keeping them would give a Bluetooth name that looks the same on a phone's device list but does not compare equal to what the user typed. Trimming only the ends does not touch spaces inside the name, so a name like "Counter A" keeps its inner space.

I deliberately do not validate length or characters. The profile does not know the limits the printer puts on a Bluetooth name. That is probably enforced where the value is edited or sent, and adding a guessed limit here could reject names the printer accepts. The base defaults stay untouched, and so does the order in which the constructor overrides them. `hasOtherConnection`, `availableConnections` and all the interface settings are assigned exactly as before, after the name.

Here is an example under today's code. `new FullConnectivityProfile()` sets `defDeviceName` to whatever `ControlNames.Strings.Get(6306)` returns, and `btInfo.deviceName.defaultVal` gets the same value. Under the new code the same call chains with null. The null check sends it to the `Get(6306)` branch, and both fields end up with the same value as before. Everything after that runs unchanged.

A second example. `new FullConnectivityProfile("  Counter-A  ")` cannot be written today; there is no such constructor. With the change, the trimmed length is nine, which is not zero, so `defDeviceName` becomes "Counter-A". When the constructor later copies `defDeviceName` into `btInfo.deviceName.defaultVal`, the Bluetooth default becomes "Counter-A" as well. `new FullConnectivityProfile("   ")` trims to length zero and gets the built-in name, as does `new FullConnectivityProfile("")`.

The existing assignment `btInfo.deviceName.defaultVal = defDeviceName;` already does the right thing once `defDeviceName` is chosen correctly, so it needs no new logic. I will add a short comment there saying the value follows the name chosen at the top of the constructor, custom or built-in. A later reader then knows not to replace it with a second direct lookup of 6306, which would quietly ignore the caller's name. The comment that `btInfo` is a struct field stays true: the member write still changes the stored value directly.

The class summary currently says only that Bluetooth, LAN, USB and serial are all enabled. I will extend it to say that the caller may supply the default device name and that the built-in name is used otherwise. The new constructor gets its own summary covering the null, empty and blank fallback, so the behaviour is documented where callers will look for it. The comment about running after the BaseInfo constructor stays accurate: the new constructor also chains implicitly to the base, and the parameterless one reaches the base through it exactly once.

Nothing else in the file has to change. `ControlNames.Strings.Get` is already called here in the same way. `Trim` and the length check are standard string members, so no new import is needed. The class stays internal, so the new overload is visible only where the profile was already visible. No stored format or protocol value changes: the device name was always a free string passed on from `defDeviceName`, and the DIP-switch code tables and list keys are untouched.

A test should pin down four things. The parameterless constructor yields a `defDeviceName` equal to `ControlNames.Strings.Get(6306)`, with `btInfo.deviceName.defaultVal` equal to it. Passing null, "" and a whitespace-only string gives the same built-in name. Passing a name with surrounding spaces yields the trimmed name in both fields, with inner spaces kept. Other settings, for example `availableConnections` holding 2, 3, 1, 0 in that order and `serialInfo.HwdipBaudrate.items` having key 129, are identical whichever constructor is used.

@@ -5,14 +5,32 @@
 {
 	/// <summary>
 	/// Profile with Bluetooth, LAN, USB and serial all enabled.
+	/// The default Bluetooth device name can be supplied by the caller; without one the
+	/// built-in name is used.
 	/// </summary>
 	internal class FullConnectivityProfile : BelreNia.BaseInfo
 	{
 		public FullConnectivityProfile()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the profile with a caller-chosen default device name. A null, empty or
+		/// blank name falls back to the built-in name; surrounding spaces are trimmed.
+		/// </summary>
+		public FullConnectivityProfile(string deviceName)
 		{
 			// Runs after the BaseInfo constructor, so every assignment here overrides a base
 			// default.
-			defDeviceName = ControlNames.Strings.Get(6306);
+			if (deviceName == null || deviceName.Trim().Length == 0)
+			{
+				defDeviceName = ControlNames.Strings.Get(6306);
+			}
+			else
+			{
+				defDeviceName = deviceName.Trim();
+			}
 			hasOtherConnection = false;
 			// availableConnections stays null in the base class, so each profile has to set it.
 			availableConnections = new List<int>
@@ -25,6 +43,7 @@
 			// btInfo is a struct field, so these member writes change the stored value directly.
 			btInfo.IFSupported = true;
 			btInfo.associationModel.itemEnabled = true;
+			// Follows the name chosen at the top of the constructor, custom or built-in.
 			btInfo.deviceName.defaultVal = defDeviceName;
 			btInfo.securityMode.defaultVal = ControlNames.Strings.Get(400);
 			btInfo.securityMode.items = new Dictionary<int, string>
